When the SQL stand-in fails to start, the test run leaves things behind and explains little. If the child process exits early or never opens its port, the fixture's constructor throws, the temporary data folder stays on disk, and a process that is merely stuck keeps running. The message gives only an exit code or a port number, although the child may have written the reason to standard error.

A failed start should leave no process or folder behind, and its exception should include the child's recent error output. Normal shutdown may wait briefly for the process to end.

The constructor acquires two things that outlive it: a folder under the temp path and a child dotnet process. It then calls Bekle, which throws in two situations: an InvalidOperationException when the child has already exited, and a TimeoutException when nothing answers on the port within 60 seconds. Nothing around Process.Start or Bekle catches either one. An object whose constructor throws is never handed to its creator, so xUnit has no instance on which to call Dispose, and the cleanup that exists for a normal run never happens.

The two failures leave different debris. An early exit leaves the data folder. A timeout leaves the folder and a live process as well, because the timeout is precisely the case where HasExited stays false. The folder name carries a fresh Guid, so every failed run adds another one and no later run cleans up after an earlier one.

The second gap is the explanation. Standard error is redirected and handed to an empty handler. Draining the pipe is right, since a full pipe would block the child, but whatever the child says about its own failure goes with it. For a child that cannot start, those lines are probably the only useful evidence, and all I get today is a number. Several test classes share this fixture through the collection, so one failed start takes all of them down with the same thin message.

For the cleanup I call Dispose from a catch block in the constructor and rethrow. Dispose already tests both fields for null, so it copes with a start that got only halfway: if Process.Start itself fails, _surec is still null and only the folder part applies. A separate cleanup routine would repeat the same steps. The class is sealed, so calling Dispose from the constructor cannot reach an override. A bare throw keeps the exception type and stack trace that a caller gets today.

I also want the guarded stretch to begin where the first resource appears. At present the folder is created before the ProcessStartInfo is built, so a failure while the arguments are prepared would also leave an empty folder. Creating it just before Process.Start closes that gap, and the argument list needs only the path, not the folder itself. The child still finds its folder in place when it starts.

For the message I keep the last 40 lines of standard error rather than everything. The fixture lives for a whole test run and its handler stays attached, so an unbounded list could grow with a talkative server. Forty is a judgement: an unhandled exception puts its message above the stack trace, and too small a tail would cut off the interesting part. The handler runs on another thread, so adding and reading both take a lock on the queue. Standard output stays discarded, because it is more likely to hold routine chatter than the cause.

There is a timing trap in the early-exit case. HasExited can be true while the last error lines are still on their way through the asynchronous reader, so composing the message at once could miss them. The overload of WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building the text. It would block if a grandchild held the pipe open, which I consider unlikely for this stand-in. The timeout case takes whatever has arrived so far, as the process is still alive there.

Killing has a similar subtlety. Kill returns before the process is really gone, and a stuck server can still hold files in the data folder, so deletion right afterwards may fail. I therefore wait up to 5000 ms between Kill and releasing the Process object. This applies to normal shutdown too, where it costs little, because a process that has already ended returns immediately. The limit keeps a process that refuses to die from hanging the run.

Take a child that writes "Address already in use" to standard error and exits with code 1. Now the message is "SQL stand-in exited with code 1." and the folder remains. Afterwards the same sentence is followed by a new line with the child's text, and the folder is deleted. Take a child that hangs on port 50123. Now the result is "SQL stand-in did not listen on port 50123." with the process still running; afterwards the sentence is unchanged when the child wrote no error text, and the process is killed before the exception leaves.

Callers use Sunucu, Baglanti, Ac and Calistir on a fixture that has started, and none of those change. A test should pin down that a child which exits at once yields both its exit code and its error text, and that neither failure leaves a folder or a process. Provoking that needs a way to point the fixture at a failing program, which I leave aside, so checking by hand with a broken stand-in is the realistic first step. If Kill were refused for lack of rights, that error would replace the original one, but for a child this process started itself I accept that.

@@ -4,9 +4,11 @@
  * When it starts the process, the constructor blocks until that port accepts TCP connections.
  * Tests reach the server through the connection settings, the connection string, opened
  * connections or the single-statement helper. Dispose stops the process and removes the folder it
- * created. xUnit builds the fixture once for the collection defined at the end.
+ * created. A start that fails is cleaned up in the same way before the constructor throws. xUnit
+ * builds the fixture once for the collection defined at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,6 +34,13 @@
     private readonly Process? _surec;
     private readonly string? _veriKlasoru;
 
+    /// <summary>
+    /// The last lines the process wrote to standard error, quoted when the start fails. They
+    /// arrive on another thread, so every use takes the lock.
+    /// </summary>
+    private readonly Queue<string> _hata = new();
+    private const int HataSatiri = 40;
+
     /// <summary>"host,port" of the server.</summary>
     public string Sunucu { get; }
 
@@ -46,7 +55,6 @@
 
         int port = ServisHandler.SqlliServis.BosPort();
         _veriKlasoru = Path.Combine(Path.GetTempPath(), "fenvelia-sql-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(_veriKlasoru);
         var bilgi = new ProcessStartInfo("dotnet")
         {
             UseShellExecute = false,
@@ -58,16 +66,26 @@
         bilgi.ArgumentList.Add(port.ToString());
         bilgi.ArgumentList.Add("--data");
         bilgi.ArgumentList.Add(_veriKlasoru);
-        _surec = Process.Start(bilgi) ?? throw new InvalidOperationException("SQL stand-in did not start.");
-        // Redirected output and error are read and dropped, so the child never blocks writing into
-        // a full pipe.
-        _surec.OutputDataReceived += (_, _) => { };
-        _surec.ErrorDataReceived += (_, _) => { };
-        _surec.BeginOutputReadLine();
-        _surec.BeginErrorReadLine();
-        // The comma form host,port is how SQL Server connection strings carry a port.
-        Sunucu = "127.0.0.1," + port;
-        Bekle(port);
+        try
+        {
+            Directory.CreateDirectory(_veriKlasoru);
+            _surec = Process.Start(bilgi) ?? throw new InvalidOperationException("SQL stand-in did not start.");
+            // Both streams are read all the time, so the child never blocks writing into a full
+            // pipe. Output is dropped; of the error text the last lines are kept.
+            _surec.OutputDataReceived += (_, _) => { };
+            _surec.ErrorDataReceived += (_, e) => HataEkle(e.Data);
+            _surec.BeginOutputReadLine();
+            _surec.BeginErrorReadLine();
+            // The comma form host,port is how SQL Server connection strings carry a port.
+            Sunucu = "127.0.0.1," + port;
+            Bekle(port);
+        }
+        catch
+        {
+            // xUnit gets no instance to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     public SqlBaglantiBilgileri Baglanti => new SqlBaglantiBilgileri(Sunucu, "sa", "x");
@@ -102,6 +120,9 @@
             // Kill can throw if the process exits between the check and the call; that case is
             // ignored.
             try { if (!_surec.HasExited) _surec.Kill(); } catch (InvalidOperationException) { }
+            // Kill returns before the process is gone, and until then it can hold files in the
+            // data folder.
+            _surec.WaitForExit(5000);
             _surec.Dispose();
         }
         if (_veriKlasoru != null)
@@ -118,7 +139,12 @@
         var son = DateTime.UtcNow.AddSeconds(60);
         while (DateTime.UtcNow < son)
         {
-            if (_surec!.HasExited) throw new InvalidOperationException("SQL stand-in exited with code " + _surec.ExitCode + ".");
+            if (_surec!.HasExited)
+            {
+                // Without a timeout this also waits until the redirected error text is fully read.
+                _surec.WaitForExit();
+                throw new InvalidOperationException("SQL stand-in exited with code " + _surec.ExitCode + "." + HataMetni());
+            }
             try
             {
                 using var t = new TcpClient();
@@ -130,7 +156,24 @@
                 Thread.Sleep(200);
             }
         }
-        throw new TimeoutException("SQL stand-in did not listen on port " + port + ".");
+        throw new TimeoutException("SQL stand-in did not listen on port " + port + "." + HataMetni());
+    }
+
+    private void HataEkle(string? satir)
+    {
+        // The reader passes null once the stream has ended.
+        if (satir == null) return;
+        lock (_hata)
+        {
+            if (_hata.Count == HataSatiri) _hata.Dequeue();
+            _hata.Enqueue(satir);
+        }
+    }
+
+    private string HataMetni()
+    {
+        lock (_hata)
+            return _hata.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, _hata);
     }
 }
 
